When a CID font's data is malformed, the viewer draws blank or badly spaced text and gives no hint why. A width range that ends before it starts or reaches past the character values is silently cut, a width array that stops partway through an entry loses that entry, and a code beyond the end of the glyph map quietly becomes glyph 0. Make these cases traceable per font, along with a short summary of what was read. It should stay off unless the host enables it, not flood during drawing, and leave widths, glyphs and exceptions unchanged.

The font class reads three things that come straight from the document: the horizontal widths, the vertical widths and the CIDToGIDMap data. All three are read tolerantly, which is right for a viewer, but the tolerance is silent. Somebody looking at a page with wrong spacing or missing glyphs cannot tell whether the file is at fault or the rendering is, short of stepping through the constructor with a debugger.

The first silent spot is the range form of a width entry. The loop that fills the table runs from the larger of start and 0 up to the smaller of end and the highest char value. So a range from 0 to 70000 stores widths for 0 to 65535 and drops the rest, and a range from 12 to 10 stores nothing. Both results are sensible, and both are worth knowing about when text is laid out badly.

The second spot is the end of the array. The parser keeps a state counter which returns to 0 after each complete entry, because state is set to -1 and then incremented. When the loop finishes with any other value, the array stops inside an entry. Today the value is simply dropped: for the horizontal table nothing looks at it once the loop is done, and for the vertical table the method ends there. An array whose last elements are 10 and 12 with no width after them leaves codes 10, 11 and 12 without an entry, and nobody is told.

The third spot is the outline lookup. The map is read at twice the code plus one, and an index past the end yields glyph 0. With map data of 10 elements, code 4 reads element 9 and is fine, while code 5 asks for element 11 and becomes glyph 0. A truncated map therefore looks exactly like a font that lacks those glyphs.

For the output I choose a TraceSource from System.Diagnostics, named after the full type name. It is in the standard library, so the file takes on no new dependency, and a source that nobody has configured has its switch off. The plain Trace methods would be shorter, but they write to whatever listeners the host already has, so an application embedding the viewer would suddenly find font messages in its own log. With a separate source the host opts in and picks the level.

There are two levels. Data that the reader had to cut or ignore is a warning. A normal account of what was found is verbose: the two default widths with the number of codes in each table, and the size of the map. I keep a missing or non-stream map at verbose because it is an ordinary case, where the code itself serves as the glyph id. Warning about that would put noise on healthy fonts and hide the messages that matter.

Every message needs to say which font it concerns, since one document can hold many. The constructor receives a font string and I keep it for this purpose, assigning it before GetW runs so that the width warnings carry it too. That string comes from the document, so it must not become part of a format string: a name containing a brace would make formatting throw, and a diagnostic would then break a font that loads today. I format the message first and join the name to the finished text, then pass the whole thing on as a plain message.

For the range check I call a small reporter from both the horizontal and the vertical branch, right before the filling loop. It returns at once when start is not negative, start does not exceed end, and end is at most the highest char value. Otherwise it writes the table, the range as stated, the position of the width element and the number of codes that are really set. For 0 to 70000 with the width at element 2, that reads as 65536 codes; for 12 to 10 it reads as 0. The count is computed only after comparing the clamped ends, so extreme start and end values cannot overflow the subtraction into a misleading number.

The end-of-array check has to sit inside each table's own block. The state variable is shared by both tables and is reset only when a vertical array is present, so a check at the very end of the method would report a truncated horizontal array a second time under the wrong name. Passing the table name and state right after each loop avoids that. The message says whether the array stopped after a start code or after an end code, which is usually enough to find the place in the file.

Drawing needs more care than loading, because outlines are requested again and again. One warning per lookup would bury everything else, so each font reports only the first code that falls past its map. The flag is set only if the message was actually let through by the switch; if tracing is off when the first bad code arrives and is turned on later, the next bad code is still reported. GetOutline is synchronized on the instance, so the flag needs no protection of its own.

The constructor has two ways out: a referenced map returns early, while a direct map, a non-stream value and no map at all fall through to the end. I report the map on both paths, since calling it only at the bottom would miss the referenced case. The number of usable codes is the data length divided by two, which agrees with the lookup: 10 elements serve codes 0 to 4, and an eleventh adds no further code.

I deliberately leave the hard failures alone. A referenced map that does not resolve to a stream, for instance, still fails on the decompress call exactly as it does now. Turning that into a tolerated case would change which fonts load, and that is a different decision from making the quiet cases visible. The values stored in the tables, the default widths and the glyph ids passed on all remain what they are.

The cost with tracing off is small: a few comparisons per range, one call each for the summaries, and an argument array for a message that is then discarded. The writer asks the switch before formatting anything. One thing still has to be checked: the trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but depends on its settings.

A test should attach a listener with the source at verbose and pin down both the messages and the unchanged results. Useful inputs are the range 0 to 70000, the reversed range 12 to 10, an array ending after 10 and 12, and a map of 10 elements asked for code 5 twice, which must give glyph 0 both times and one warning. A font name containing braces should load and appear intact in the text. A well-formed font should give verbose lines and no warnings, and the same inputs with the source off should give no output at all.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
@@ -33,6 +34,21 @@
         /// </summary>
         private int[] cid2g = null;
 
+        /// <summary>
+        /// Named after this class and off until the host turns it on, so reading a font writes
+        /// nothing by default.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CIDFontType2).FullName);
+        /// <summary>
+        /// The font string given to the constructor, put in front of every message.
+        /// </summary>
+        private string traceName = null;
+        /// <summary>
+        /// Set once a code past the end of the map has been reported, so a page full of such codes
+        /// gives one message per font.
+        /// </summary>
+        private bool shortMapReported = false;
+
         internal CIDFontType2(string font, PDFObject fontDict, PDFFontDescriptor fd)
             : base(font, fontDict, fd)
         {
@@ -42,6 +58,7 @@
             this.v = null;
             this.defaultWidth = 1000;
             this.defaultWidthVertical = 1000;
+            this.traceName = font;
             this.GetW(fontDict);
             PDFObject map = PDFFontViewer.GetValue(fontDict, "CIDToGIDMap");
             if (map != null)
@@ -53,6 +70,7 @@
                     // return skips the direct-stream check below.
                     stream.Decompress();
                     this.cid2g = stream.GetDecodedData();
+                    this.ReportMap(map);
                     return;
                 }
                 if (map is PdfStream)
@@ -60,6 +78,7 @@
                     this.cid2g = (map as PdfStream).GetDecodedData();
                 }
             }
+            this.ReportMap(map);
         }
 
         /// <summary>
@@ -123,6 +142,7 @@
                         // The range is clamped to char values. A negative start begins at 0, an
                         // end of 70000 stops at 65535, and an end below start assigns nothing.
                         int last = Math.Min(end, (int)char.MaxValue);
+                        this.ReportRange("W", k, start, end);
                         for (int i = Math.Max(start, 0); i <= last; i++)
                         {
                             this.w[(char)i] = width;
@@ -131,6 +151,7 @@
                     }
                     state++;
                 }
+                this.ReportEnd("W", state, start);
             }
 
             PDFObject dwv = PDFFontViewer.GetValue(fontDict, "DW2");
@@ -176,6 +197,7 @@
                     {
                         int width = (array.GetElement(k) as PdfNumber).GetIntValue();
                         int last = Math.Min(end, (int)char.MaxValue);
+                        this.ReportRange("W2", k, start, end);
                         for (int i = Math.Max(start, 0); i <= last; i++)
                         {
                             this.v[(char)i] = width;
@@ -184,8 +206,72 @@
                     }
                     state++;
                 }
-            }
-        }
+                this.ReportEnd("W2", state, start);
+            }
+
+            this.WriteTrace(TraceEventType.Verbose, "DW is {0}, W sets {1} codes, DW2 is {2}, W2 sets {3} codes",
+                this.defaultWidth, this.w == null ? 0 : this.w.Count,
+                this.defaultWidthVertical, this.v == null ? 0 : this.v.Count);
+        }
+
+        /// <summary>
+        /// Reports a range whose codes are not all stored: one that ends before it starts, or one
+        /// that reaches outside the char values.
+        /// </summary>
+        private void ReportRange(string table, int index, int start, int end)
+        {
+            if (start >= 0 && start <= end && end <= char.MaxValue)
+            {
+                return;
+            }
+            int first = Math.Max(start, 0);
+            int last = Math.Min(end, (int)char.MaxValue);
+            this.WriteTrace(TraceEventType.Warning, "{0} range {1} to {2}, with its width at element {3}, sets {4} codes",
+                table, start, end, index, last < first ? 0 : last - first + 1);
+        }
+
+        /// <summary>
+        /// Reports a width array that stops partway through an entry. State 1 is a start code with
+        /// nothing after it, and state 2 is a range without its width.
+        /// </summary>
+        private void ReportEnd(string table, int state, int start)
+        {
+            if (state != 0)
+            {
+                this.WriteTrace(TraceEventType.Warning, "{0} stops after {1}, so the entry starting at code {2} is ignored",
+                    table, state == 1 ? "a start code" : "an end code", start);
+            }
+        }
+
+        private void ReportMap(PDFObject map)
+        {
+            if (this.cid2g != null)
+            {
+                this.WriteTrace(TraceEventType.Verbose, "CIDToGIDMap has {0} bytes, enough for {1} codes",
+                    this.cid2g.Length, this.cid2g.Length / 2);
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Verbose, "CIDToGIDMap ({0}) gives no map data, codes are used as glyph ids",
+                    map == null ? "missing" : map.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the switch holds the message back. The font name is joined after
+        /// formatting, because a brace in it would break the format string.
+        /// </summary>
+        private bool WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(type))
+            {
+                return false;
+            }
+            string text = "Font " + this.traceName + ": " + string.Format(format, args);
+            Tracer.TraceEvent(type, 0, text);
+            return true;
+        }
+
         /// <summary>
         /// the default width
         /// </summary>
@@ -245,7 +331,20 @@
                 // This reads the byte at offset gid*2+1 of the map. For example, code 5 reads
                 // offset 11, and an offset past the end of the data maps to glyph 0.
                 int index = gid * 2 + 1;
-                gid = index < this.cid2g.Length ? this.cid2g[index] : 0;
+                if (index < this.cid2g.Length)
+                {
+                    gid = this.cid2g[index];
+                }
+                else
+                {
+                    if (!this.shortMapReported)
+                    {
+                        this.shortMapReported = this.WriteTrace(TraceEventType.Warning,
+                            "code {0} needs element {1} of CIDToGIDMap, which has {2}; glyph 0 is used",
+                            (int)src, index, this.cid2g.Length);
+                    }
+                    gid = 0;
+                }
             }
 
             return GetOutline(gid, width);
